The choice between Android's bundled asset folder and the IBaseUrl folder on other platforms is repeated four times, once for each language of the login page and of the offline page. Any fix to how bundled pages are located has to be made in four places. Resolving a bundled page should happen in one place, and every returned URL must stay exactly the same.

Today getUrlLogin and urlOffline each pick a language with App.langueAPP.Contains("FR"). Inside each language branch they repeat the same platform block. On platforms other than Android they ask DependencyService for IBaseUrl, take its folder, and Path.Combine it with a relative path such as "Content/loginfr.htm". On Android they return a literal beginning with "file:///android_asset/" followed by that same relative path. So the relative path is written twice in every branch, and the platform check appears four times. That makes it easy to fix one page or one language and miss the others.

The two methods differ only in which relative path they use, so I want one private helper that takes that path and does the platform resolution. The language decision stays in each public method, because that is where the page names really differ. I also considered a helper that takes both the French and English names and makes the language choice too. I decided against it: urlChangeLangue deliberately uses its own argument instead of App.langueAPP, and keeping the language test visible at the call site keeps the helper's job narrow. The explanatory comment about IBaseUrl and Path.Combine moves into the helper, next to the code it describes. The "FR" comment stays in getUrlLogin.

Results must not change. On Android, "file:///android_asset/" + "Content/loginfr.htm" gives "file:///android_asset/Content/loginfr.htm", the same as the old literal. With langueAPP "EN", urlOffline still gives "file:///android_asset/Content/mode_offline_ang.html". Off Android, Path.Combine(basePath, relativePath) gets the same two arguments as before, so the same path comes back for any basePath. The case of "Loginen.htm" must be copied exactly, because a case-sensitive asset lookup would fail otherwise.

The helper is private, so public names and signatures are unchanged, and callers such as the profile page using urlOffline keep working. A test should check all four combinations of language and platform against the previous strings. It should include a missing IBaseUrl, which still fails in the same way on the same call.

@@ -25,26 +25,24 @@
             // other value selects English.
             if(App.langueAPP.Contains("FR"))
             {
-                // Non-Android platforms need an IBaseUrl implementation registered with
-                // DependencyService. Path.Combine joins its folder with the page's relative path.
-                if (Device.RuntimePlatform != Device.Android)
-                {
-                    string basePath = DependencyService.Get<IBaseUrl>().Get();
-
-                    return Path.Combine(basePath, "Content/loginfr.htm");
-                }
-                return "file:///android_asset/Content/loginfr.htm";
-            }
-            else
-            {
-                if (Device.RuntimePlatform != Device.Android)
-                {
-                    string basePath = DependencyService.Get<IBaseUrl>().Get();
-
-                    return Path.Combine(basePath, "Content/Loginen.htm");
-                }
-                return "file:///android_asset/Content/Loginen.htm";
-            }
+                return getUrlLocalPage("Content/loginfr.htm");
+            }
+            else
+            {
+                return getUrlLocalPage("Content/Loginen.htm");
+            }
+        }
+        private static String getUrlLocalPage(String relativePath)
+        {
+            // Non-Android platforms need an IBaseUrl implementation registered with
+            // DependencyService. Path.Combine joins its folder with the page's relative path.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                string basePath = DependencyService.Get<IBaseUrl>().Get();
+
+                return Path.Combine(basePath, relativePath);
+            }
+            return "file:///android_asset/" + relativePath;
         }
         public static string getUrlResetPassword()
         {
@@ -274,23 +272,11 @@
         {
             if (App.langueAPP.Contains("FR"))
             {
-                if (Device.RuntimePlatform != Device.Android)
-                {
-                    string basePath = DependencyService.Get<IBaseUrl>().Get();
-
-                    return Path.Combine(basePath, "Content/mode_offline_fr.html");
-                }
-                return "file:///android_asset/Content/mode_offline_fr.html";
-            }
-            else
-            {
-                if (Device.RuntimePlatform != Device.Android)
-                {
-                    string basePath = DependencyService.Get<IBaseUrl>().Get();
-
-                    return Path.Combine(basePath, "Content/mode_offline_ang.html");
-                }
-                return "file:///android_asset/Content/mode_offline_ang.html";
+                return getUrlLocalPage("Content/mode_offline_fr.html");
+            }
+            else
+            {
+                return getUrlLocalPage("Content/mode_offline_ang.html");
             }
 
         }
